The payment terms view model exposes credit days, but it cannot say when an invoice falls due under them. A screen has to do the sum itself, and it reads 0 credit days when no record is wrapped, which looks the same as genuine payment on the invoice date. Let callers ask whether usable credit days are set, and get the due date for a given invoice date. The due date should be a plain calendar date, and there should be none when no record is wrapped or the credit days are missing or negative. What credit days return today must stay the same.

The view model hands out the raw number of credit days and stops there. The CreditDays getter returns Entity.CreditDays when an entity is wrapped and 0 when there is none, and the comment above it admits the consequence: a caller can meet either 0 or null when nothing is set. That is tolerable for showing a number in a box, but awkward as soon as someone wants to turn the number into a date.

The trouble is that 0 carries two meanings. A wrapped record with 0 credit days says payment is due on the invoice date. A wrapper with no entity also says 0, though there are no terms at all. Take an invoice dated 31 January 2024: adding CreditDays from an empty wrapper gives 31 January 2024, a confident due date built on nothing. With a wrapped entity whose credit days are null, the same sum has no number to add, so each caller has to invent its own rule for that case.

The obvious cure would be to make the getter return null with no entity, but that changes a value existing callers may rely on, and a screen that shows 0 today would probably go blank. I leave CreditDays exactly as it is and put the distinction beside it. A read-only HasCreditDays looks at the entity directly, so the fallback 0 never enters into it: it is true only when an entity is wrapped and its credit days are 0 or more. Comparing a null int? with 0 gives false, so the missing value needs no separate test.

On top of that sits GetDueDate, which takes the invoice date and returns a nullable DateTime. It returns null when HasCreditDays is false and otherwise adds the credit days to the invoice's calendar date. For 31 January 2024 and 30 credit days it gives 1 March 2024, since that February has 29 days. For the empty wrapper it gives null instead of 31 January, while a wrapped record with a real 0 still gives 31 January. I prefer a method to a property here because the answer depends on an invoice date that the terms record has no reason to hold.

Two choices in that calculation deserve stating. I drop the time of day, because credit is counted in days and an invoice stamped 14:30 should not fall due at 14:30. I also treat negative credit days as unusable: with -5, plain addition would put the due date before the invoice, which is no sensible credit term. HasCreditDays is therefore false for -5 even though CreditDays still returns -5, and its summary has to say so, because the name alone would not lead a reader to expect it.

Adding days near the upper end of the DateTime range still throws ArgumentOutOfRangeException. I let that surface, because swallowing it would make an absurd input look like missing terms. I also count calendar days only. End-of-month terms or working-day rules would need information beyond a single number, and nothing about the credit days value suggests such a rule.

Neither new member writes to the entity or marks the wrapper dirty, so asking for a due date has no effect on editing state. If a screen binds to HasCreditDays, whether it refreshes after the credit days are edited depends on what the base wrapper announces, and that still has to be checked; GetDueDate reads the current value on every call. DateTime brings in the System namespace. The header comment lists what the members return without an entity, so it has to mention the new answers, and the note in the CreditDays getter should point readers to the way of telling the two zeros apart.

Tests should pin down the empty wrapper, with CreditDays still 0, HasCreditDays false and a null due date, and then a wrapped entity with null, -5, 0 and 30. The 0 case matters most, because it must produce the invoice date and not null. One more case with an afternoon timestamp should confirm that the result lands on midnight, and checking the dirty state before and after a call would guard the promise that these are pure reads.

@@ -3,9 +3,12 @@
  * communication, payee contact and credit-days values as properties that read straight through to
  * the wrapped Entity. Each setter writes back and calls AddIsDirty only when an entity is present
  * and the new value differs, so assigning the same value again leaves the dirty state untouched.
- * With no entity the getters return null (CreditDays returns 0 and IsCompanyOnHold returns false),
- * and the setters drop the value. The on-hold flag is read-only.
+ * With no entity the getters return null (CreditDays returns 0, HasCreditDays and IsCompanyOnHold
+ * return false), and the setters drop the value. HasCreditDays and the on-hold flag are read-only.
+ * GetDueDate works out when an invoice falls due under the credit days, and gives null when there
+ * are no usable credit days to count.
  */
+using System;
 using EvraTo.Contracts.DtoClasses;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -210,7 +213,8 @@
             {
                  // Gives 0 only when no entity is wrapped; a wrapped entity with no credit days
                  // still gives null, e.g. Entity null → 0, Entity.CreditDays null → null, 30 → 30,
-                 // so callers can see either 0 or null for "nothing set".
+                 // so callers can see either 0 or null for "nothing set". HasCreditDays tells a
+                 // real 0 apart from the 0 given here without an entity.
                  return Entity != null ? Entity.CreditDays : 0;
             }
             set
@@ -227,6 +231,18 @@
 
 
         /// <summary>
+        /// True when the wrapped record holds usable credit days, 0 included. False with no entity,
+        /// with no credit days set, and with a negative number of days.
+        /// </summary>
+        public bool HasCreditDays
+        {
+            get
+            {
+                return Entity != null && Entity.CreditDays >= 0;
+            }
+        }
+
+        /// <summary>
         /// The company's on-hold flag (CopIsOnHold); an unset flag reads as false.
         /// </summary>
         public bool IsCompanyOnHold
@@ -238,6 +254,25 @@
         }
  
         #endregion CompanyPaymentTermsViewModel Fields
+        #region Due Date
+
+        /// <summary>
+        /// Gives the date on which an invoice falls due under these terms: the calendar date of the
+        /// invoice plus the credit days, with any time of day dropped.
+        /// </summary>
+        /// <param name="invoiceDate">The date from which the credit days are counted.</param>
+        /// <returns>The due date, or null when HasCreditDays is false.</returns>
+        public DateTime? GetDueDate(DateTime invoiceDate)
+        {
+            if (!HasCreditDays)
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(CreditDays.Value);
+        }
+
+        #endregion Due Date
     }
 
 }
